A report provider can only be loaded by handing it a data provider and a report path, and it forgets the path straight away. When a report definition changes, or a viewer wants a fresh start, the caller has to keep both values itself and initialize again. Nothing then tells the provider that the earlier report is being replaced, so its resources pile up until disposal.

Please let callers reload the current report with a parameterless Reload(), failing clearly when none is loaded, and give providers a chance to release the old report whenever another load replaces it. Existing providers should keep working untouched.

Today Initialize does two things: it stores the data provider in Provider and passes reportPath on to OnInitialize. The path is not kept by the base, so nothing here can repeat the load later. The only release hook around is Cleanup, and Dispose calls it behind the _disposed flag, which means it is meant for the end of the provider's life and not for the moment one report gives way to another.

Take a caller that runs Initialize(db, "Sales.rdl") and then Initialize(db, "Stock.rdl") on the same object. Under the present lines the derived class sees OnInitialize("Sales.rdl") followed directly by OnInitialize("Stock.rdl"), and Cleanup once at disposal. Whatever the first call opened is either overwritten or has to be noticed by the derived class itself. With the new lines the order becomes OnInitialize("Sales.rdl"), OnUnload, OnInitialize("Stock.rdl"), and at disposal Cleanup, so there is a defined point to let the sales report go.

Reload is then a small step: the base remembers the path in _reportPath, and Reload calls Initialize(Provider, _reportPath). After Initialize(db, "Sales.rdl"), a Reload gives OnUnload and then OnInitialize("Sales.rdl") again, with the same db in Provider. I go through Initialize and not straight to OnInitialize because Initialize is virtual, and a derived class that wraps it with work of its own should get that work on a reload as well. The cost is that an override which rewrites the path before calling the base will be handed the rewritten path the second time. That still has to be checked in the derived classes; Reload is virtual too, so such a class can step in.

The obvious alternative is to call Cleanup between two loads instead of adding a hook. I decide against it. Cleanup runs at most once per successful disposal today, and existing overrides are probably written for that, perhaps tearing down things that a later OnInitialize expects to find. Calling it in the middle of the object's life would change what they experience. OnUnload has an empty body by default, so SSRSReportProviderBase, which derives from this class, compiles as it is and sees the same sequence of calls it acts on today until someone chooses to override the hook.

I need to know whether there is something to unload, and a null check on the path would not do, because Initialize accepts a null path without complaint and passes it on. A separate _initialized flag is honest about it. I set it before OnInitialize runs, not after. If OnInitialize throws halfway, say because the definition file is still being written, the provider may already hold part of a report. With the flag set, the next Initialize or Reload unloads that part first, and Reload tries again with the remembered path. The price is that an OnUnload override must cope with a report that is only partly loaded, and its comment says so.

OnUnload runs before Provider and _reportPath take their new values, so an override still sees the data provider that belongs to the outgoing report. If the override throws, the exception reaches the caller and both values stay as they were, which leaves the object describing the old report and not a mixture of the two.

Disposal needs one addition. Initialize has no check on _disposed, so a call after Dispose goes through today and I leave that alone. But once Cleanup has released everything, a later Initialize must not ask for the same report to be unloaded a second time. Clearing _initialized next to _disposed takes care of it, and it also means that Reload after Dispose fails with the same InvalidOperationException as Reload before any Initialize. Dispose itself does not call OnUnload: Cleanup stays responsible for the last report, and since GC.SuppressFinalize implies a finalizer path, I would rather not put a second hook on it.

The comments need attention because they are what authors of providers read. The class summary has to mention the path and the reload, OnInitialize has to say it can run more than once, and Cleanup has to say that the last report is its business. Reload's comment also tells callers to apply the report settings again, since the base does not remember parameters. Reload sits on the base class only; callers that hold the provider through IReportProvider will not reach it unless that interface grows as well, which is a separate decision.

A test wants a small derived class that records its calls. It should pin the two sequences above, that a first Initialize triggers no OnUnload, that Reload without a load throws InvalidOperationException and calls nothing, that a Reload after a throwing OnInitialize unloads and retries with the same path, and that Initialize after Dispose goes straight to OnInitialize. One more case with a null path would guard the reason for having the flag.

@@ -7,14 +7,20 @@
 namespace Welririx.Core.Report.Management.ReportProviders
 {
   /// <summary>
-  /// Base for report providers: Initialize stores the data provider and then calls OnInitialize.
+  /// Base for report providers: Initialize stores the data provider and the report path and then
+  /// calls OnInitialize. Reload repeats that for the current report. A report that is replaced by
+  /// either of them is released through OnUnload first.
   /// </summary>
   public abstract class ReportProviderBase : IReportProvider
   {
     private bool _disposed;
+    // True from the first load attempt until Dispose; the path itself may legally be null.
+    private bool _initialized;
+    private string _reportPath;
 
     /// <summary>
-    /// Initialize for your specific provider.
+    /// Initialize for your specific provider. This runs for every Initialize and every Reload, so
+    /// it can be called more than once on the same object. Release the previous report in OnUnload.
     /// </summary>
     /// <param name="reportPath"></param>
     public abstract void OnInitialize(string reportPath);
@@ -47,6 +53,8 @@
       {
         Cleanup();
         _disposed = true;
+        // Cleanup has released the report, so there is nothing left to unload or reload.
+        _initialized = false;
       }
       GC.SuppressFinalize(this);
     }
@@ -62,17 +70,53 @@
     }
 
     /// <summary>
-    /// Override this in a derived class to cleanup any resources.
+    /// Override this in a derived class to cleanup any resources. This includes the report that was
+    /// loaded last, because Dispose does not call OnUnload.
     /// </summary>
     protected virtual void Cleanup()
     {
     }
 
+    /// <summary>
+    /// Override this in a derived class to release what belongs to the current report only. It is
+    /// called before another load replaces that report, while Provider is still the old one. The
+    /// report may be only partly loaded if OnInitialize failed.
+    /// </summary>
+    protected virtual void OnUnload()
+    {
+    }
+
+    /// <summary>
+    /// Loads a report. A report that was loaded before is unloaded first.
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <param name="reportPath"></param>
     public virtual void Initialize(CDBProvider provider, string reportPath)
     {
+      if (_initialized)
+      {
+        OnUnload();
+      }
       Provider = provider;
+      _reportPath = reportPath;
+      // Set before OnInitialize so that a failed load is unloaded too and can be retried.
+      _initialized = true;
       // Provider is set first so OnInitialize and later calls can use it.
       OnInitialize(reportPath);
+    }
+
+    /// <summary>
+    /// Loads the current report again with the same data provider and report path. Parameters are
+    /// not remembered, so call ApplyReportSettings again afterwards.
+    /// </summary>
+    public virtual void Reload()
+    {
+      if (!_initialized)
+      {
+        throw new InvalidOperationException("There is no report to reload. Call Initialize first.");
+      }
+      // Goes through Initialize so that overrides of it take part in the reload.
+      Initialize(Provider, _reportPath);
     }
 
     /// <summary>
